In the sweet wine contest, the first tap on a cup or a way of drinking is final, so a slip of the finger counts as the player's answer and there is no way back. After each of the two choices, the player should see what they picked and be able to either settle on it or return to the same question. Only the settled choice should count.

Both pages work the same way today. They set two option texts, show the menu, read `GetTalkSelectID` into `select` and branch on it straight away. In `ShowPage2`, an ID of 1 leads to the line about drinking slowly and then to `FlagON(4408)`, with nothing in between where the player could object. The cup page also acts on its first reading, and its comment says that IDs 1 and 2 set a flag. Those flags probably decide how the contest ends, so a mistaken tap can cost the player the result.

The question has to come before the branches, because once a flag is on, taking the answer back would mean clearing it. I would rather never set a flag for an unsettled answer. So I wrap each menu in a loop that ends only when the choice is settled, and leave the branches after it as they are. The confirmation can use the same two-option menu the pages already use, and its prompt names the picked item so that a slip is easy to notice. Asking once after both pages would be shorter, but by then the flags are set and the player would have to redo a good answer to fix a bad one.

Two details matter. The confirmation overwrites option texts 1 and 2, so the question's own texts have to be set inside the loop, or a returning player would see the confirmation labels under the cup question. The confirmation also replaces the value that `GetTalkSelectID` returns, so the answer has to stay in `select`, and the second reading may only decide whether to repeat. An ID other than 1 or 2 passes through without a flag today. I keep that by asking for confirmation only on real answers. In the confirmation itself, only 2 goes back, so an unexpected value there cannot trap the player in the loop.

Take a player who taps 漆杯 by mistake on the cup page. Today `select` is 1 and the talk moves on with that cup. With the loop, the prompt reads 你決定用漆杯了嗎？, and answering 2 brings the cup menu back. Tapping 2 there and then confirming with 1 leaves `select` at 2, so the 高足杯 lines play. On the drinking page, 1 followed by a confirming 1 still reaches `FlagON(4408)`, just one menu later.

A test should pin down that going back sets no flag and shows the original option texts again, that several returns in a row work, and that the last confirmed answer is the one acted on. It should also check that an ID such as 0 from the first menu skips the confirmation and leaves the page as it does now. Every player will notice the extra menu after each answer, which is the price of being able to change their mind.

@@ -57,11 +57,23 @@
 	
 	public IEnumerator ShowPage1()
 	{
-		GameTalk.SetTalkSelectText(1, "漆杯");
-		GameTalk.SetTalkSelectText(2, "高足杯");
-		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("你選一種酒具來配甜酒。"));
-		// Only IDs 1 and 2 set a flag; any other value goes on to ShowPage2 without one.
-		int select = GameTalk.GetTalkSelectID();
+		int select = 0;
+		bool decided = false;
+		while(!decided){
+			// Set on every pass, because the confirmation below reuses both option texts.
+			GameTalk.SetTalkSelectText(1, "漆杯");
+			GameTalk.SetTalkSelectText(2, "高足杯");
+			yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("你選一種酒具來配甜酒。"));
+			// Only IDs 1 and 2 set a flag; any other value goes on to ShowPage2 without one.
+			select = GameTalk.GetTalkSelectID();
+			decided = true;
+			if(select==1||select==2){
+				GameTalk.SetTalkSelectText(1, "就這麼決定");
+				GameTalk.SetTalkSelectText(2, "再想一想");
+				yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("你決定用" + (select==1 ? "漆杯" : "高足杯") + "了嗎？"));
+				decided = GameTalk.GetTalkSelectID()!=2;
+			}
+		}
 		if(select==2){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我記得看過阿父拿高足杯搭配甜酒招待貴賓，我選高足杯。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "哈哈！這高足杯隱約透出果酒的色澤，有色而能襯出香味。"));
@@ -76,10 +88,21 @@
 	
 	public IEnumerator ShowPage2()
 	{
-		GameTalk.SetTalkSelectText(1, "慢慢喝");
-		GameTalk.SetTalkSelectText(2, "一口喝乾");
-		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("那接著你選個喝法吧！"));
-		int select = GameTalk.GetTalkSelectID();
+		int select = 0;
+		bool decided = false;
+		while(!decided){
+			GameTalk.SetTalkSelectText(1, "慢慢喝");
+			GameTalk.SetTalkSelectText(2, "一口喝乾");
+			yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("那接著你選個喝法吧！"));
+			select = GameTalk.GetTalkSelectID();
+			decided = true;
+			if(select==1||select==2){
+				GameTalk.SetTalkSelectText(1, "就這麼決定");
+				GameTalk.SetTalkSelectText(2, "再想一想");
+				yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("你決定" + (select==1 ? "慢慢喝" : "一口喝乾") + "了嗎？"));
+				decided = GameTalk.GetTalkSelectID()!=2;
+			}
+		}
 		if(select==1){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我選慢慢喝。"));
 			GameTalk.FlagON(4408);
